The club edit form accepts a From year that is later than the To year, so a club can be submitted with a backwards year range and no warning. Such a submit should be refused with a clear message, so that clubs keep a sensible range.

The two year lists are filled independently. The From list runs upward from 1900 to the current year, and the To list runs downward from next year to 1900. Nothing ties one choice to the other, and ibtnSubmit_Click clears lblMsg and goes straight to the question of whether the make is listed. If someone picks From 1975 and To 1965, the handler never looks at the years, so the reversed pair goes through as long as the make and model checks are met.

I want the check at the top of the submit handler, ahead of the make test, because both the listed and the not-listed path start there. One check then covers both, and a refused submit does no work in either; the image upload probably happens further down those paths, so no file should be left behind. I considered rebuilding the To list whenever the From year changes, but that needs another postback event and could quietly drop a choice the user already made. Swapping the two years silently would also be a guess about what was meant. A message in lblMsg matches how the handler already reports a missing make or model.

The comparison belongs next to PopulateYears, since that method is what makes the item texts plain years that int.Parse accepts. This relies on the page markup adding no items of its own to those lists, which still has to be checked. Equal years must pass, because a range of a single year is legitimate. The untouched defaults, 1900 and next year, pass too. A club already stored with a reversed range still opens, but it has to be corrected before it can be saved again.

With From 1975 and To 1965, the present handler moves on to the make test; the new one shows the message and stops. With 1965 and 1975, or 1970 and 1970, it reaches the make test as it does today. A test should pin down the reversed, equal and ordered cases, with the reversed one tried both with a listed make and with a typed one.

@@ -621,12 +621,17 @@
 		/// <summary>
 		/// With the make placeholder chosen, both a typed make and a typed model are required, and
 		/// the not-listed path runs. Otherwise the listed path runs. Affiliate index 0 passes an
-		/// empty name and its value "0" parsed to 0.
+		/// empty name and its value "0" parsed to 0. A From year later than the To year stops the
+		/// submit before either path.
 		/// </summary>
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			lblMsg.Text="";
-			if(drpMake.SelectedIndex ==0)
+			if(!YearsInOrder())
+			{
+				lblMsg.Text="The From year must not be later than the To year";
+			}
+			else if(drpMake.SelectedIndex ==0)
 			{
 				if(txtMake.Text.Trim()!="")
 				{
@@ -674,6 +679,18 @@
 				drpYears1.Items.Add(i.ToString());
 			for (int i = System.DateTime.Now.Year +1; i >= 1900; i--)
 				drpYears2.Items.Add(i.ToString());
+		}
+		
+		/// <summary>
+		/// True when the selected From year is not later than the selected To year; equal years
+		/// pass as a range of one year. Every item PopulateYears adds is a plain year, so
+		/// int.Parse accepts its text.
+		/// </summary>
+		private bool YearsInOrder()
+		{
+			int fromYear = int.Parse(drpYears1.SelectedItem.Text);
+			int toYear = int.Parse(drpYears2.SelectedItem.Text);
+			return fromYear <= toYear;
 		}
 		
 		public void UpdateClubDetailsListed(string Affliate, int intAffliateID)
